A repeated or overlapping transfer request can order a transfer for a name that is already on its way into the account. The transfer call treats a name as already done only when the domain read finds it held or a transfer order is still open. A registration of the same name that is still processing in the account is not counted. The domain-active check does count it and reports it as pending. The transfer call should see that state the same way and report the name as already pending rather than place a new transfer order.

Today TransferAsync has two ways to decide that the work is already done before it orders anything. The first is the domain read: if GetInfoAsync succeeds, the account holds the name and the call answers AlreadyDone with the expiry. The second is the order list: if any order from GetOrdersAsync passes IsOpen, the call answers AlreadyDone with no expiry and the pending flag set. Any other DomainNotHeld reading goes on to contact mapping, attribute checks and CreateAsync.

CheckDomainActiveAsync, in the same class, reads the same name more carefully. When GetInfoAsync answers DomainNotHeld, it also asks GetRegistrationAsync. If the registration status is EnomRegistrationStatus.Processing, it reports the name as pending. So a name can read as "not held" from the domain read while a registration for it is still working its way through the account. TransferAsync never asks that question. That is the cause of the gap: the two calls disagree about the same name at the same moment. While a registration is processing, the active check says pending, and the transfer call happily creates a second acquisition of the name.

For an example, take example.com with a registration that is still processing in the account and no transfer orders. Under the present lines, GetInfoAsync gives DomainNotHeld and GetOrdersAsync gives an empty list. The contacts map, CreateAsync is called, and the result is Done with a RegistrarOrder of ("example.com", null, true). The panel then believes a transfer is running, and Enom is asked to transfer in a name the account is already getting. Under the new lines, the registration read returns Processing. The call answers AlreadyDone with the same ("example.com", null, true) and never reaches CreateAsync. A later CheckDomainActiveAsync agrees that the name is pending and then that it is active.

I mirror the registration branch of CheckDomainActiveAsync rather than invent a new rule. A successful read with Processing stops the call. A successful read with any other status carries on. A DomainNotHeld failure also carries on, because, as the comment in the active check says, a name Enom has never seen reads that way, and that is the ordinary case for a real transfer in. Any other failure kind goes through EnomResults.Failure with TransferNotPossible, as every other read in TransferAsync already does. I considered refusing the transfer instead of answering AlreadyDone. That would make a retried request look like a failure even though the name is coming into the account anyway, and it would break the idempotence the existing comment promises.

The registration read goes after the domain read and before the order list. A held name still answers from the cheaper check first. A processing registration then stops the call before it spends a request on the order list. The AlreadyDone-with-pending answer is now built in two places, so I give it a small private AlreadyPending helper next to the existing Pending helper. Pending takes an EnomTarget, and TransferAsync has only the account and the parsed EnomDomainName, so the new helper takes the name instead. The open-order branch uses it too, with the same value it returns today.

One edge case needs watching. A registration read that fails with a kind other than DomainNotHeld now fails the transfer call, where before it was never made. That matches how the domain read and the order read are treated a few lines away, and a transfer ordered on a half-known state is worse than a retry. The variable names state and registrationKind do not collide with anything else in TransferAsync. I also rewrite the opening comment so it names the processing registration as one of the already-done cases.

Nothing changes for callers in the ordinary cases. EnomRegistrar hands the context straight through. A held name, an open order, or a name with no registration and no orders give exactly what they give today. The only difference is the one extra read on the not-held path.

A test should pin down four things against fakes of IEnomDomainApi and IEnomTransferApi. A Processing registration with no orders must answer AlreadyDone with pending true and never call CreateAsync or GetOrdersAsync. A registration read failing with DomainNotHeld must still reach CreateAsync and answer Done. A registration read failing with another kind must answer a failure. A held name must still answer AlreadyDone with its expiry and no registration read.

@@ -31,8 +31,9 @@
         if (!EnomDomainName.TryParse(context.DomainName, out var name))
             return Refused(RegistrarRefusalReason.InvalidDomainName);
 
-        // A name the account already holds, or one with a transfer order still open, is already done,
-        // so a repeated request never orders a second transfer.
+        // A name the account already holds, one whose registration in the account is still processing, or one
+        // with a transfer order still open, is already done, so a repeated request never orders a second transfer
+        // and a name already on its way in is never ordered again.
         var info = await _domains.GetInfoAsync(account, name, ct);
         if (info.Succeeded(out var domain, out var infoKind))
             return ValueResult<RegistrarOrder, RegistrarRefusalReason>.AlreadyDone(
@@ -40,12 +41,24 @@
         if (infoKind != EnomFailureKind.DomainNotHeld)
             return EnomResults.Failure<RegistrarOrder>(infoKind, RegistrarRefusalReason.TransferNotPossible);
 
+        // A registration still processing reads as not held above, the same state CheckDomainActiveAsync reports
+        // as pending; a name Enom has never seen reads as not held here too and goes on to the transfer.
+        var registration = await _domains.GetRegistrationAsync(account, name, ct);
+        if (registration.Succeeded(out var state, out var registrationKind))
+        {
+            if (state.Status == EnomRegistrationStatus.Processing)
+                return AlreadyPending(name);
+        }
+        else if (registrationKind != EnomFailureKind.DomainNotHeld)
+        {
+            return EnomResults.Failure<RegistrarOrder>(registrationKind, RegistrarRefusalReason.TransferNotPossible);
+        }
+
         var orders = await _transfers.GetOrdersAsync(account, name, ct);
         if (!orders.Succeeded(out var existing, out var ordersKind))
             return EnomResults.Failure<RegistrarOrder>(ordersKind, RegistrarRefusalReason.TransferNotPossible);
         if (existing.Any(IsOpen))
-            return ValueResult<RegistrarOrder, RegistrarRefusalReason>.AlreadyDone(
-                new RegistrarOrder(name.Full, null, true));
+            return AlreadyPending(name);
 
         if (!EnomContactMapper.TryToEnom(context.Contact, out var registrant)
             || !EnomContactMapper.TryToEnom(context.RoleContacts, registrant, out var roles))
@@ -159,6 +172,9 @@
     private static ValueResult<RegistrarOrder, RegistrarRefusalReason> Pending(EnomTarget target) =>
         ValueResult<RegistrarOrder, RegistrarRefusalReason>.Done(new RegistrarOrder(target.Name.Full, null, true));
 
+    private static ValueResult<RegistrarOrder, RegistrarRefusalReason> AlreadyPending(EnomDomainName name) =>
+        ValueResult<RegistrarOrder, RegistrarRefusalReason>.AlreadyDone(new RegistrarOrder(name.Full, null, true));
+
     private static ValueResult<RegistrarOrder, RegistrarRefusalReason> Refused(RegistrarRefusalReason reason) =>
         ValueResult<RegistrarOrder, RegistrarRefusalReason>.Refused(reason);
 }
